Picking a language from the Language menu is not remembered. On the next start the program again opens whichever language file is flagged as default, and the only way to change that flag today is to edit the XML files by hand. Writing a language back never touches the flag in any other file.

I want a way to make a language the default. Its files should carry the flag and every other language file should lose it, so that the next start opens that language. Asking for a name that no readable file carries should change nothing.

The static class reads language files in two places, `Read` and `GetList`, and writes one back in `Write`. The `Default` property of `LanguageFontMaker` is only ever read. `GetList` copies the language name of any flagged file into the static `Default` field. Nothing in the class ever sets the flag in a file to true or false.

On startup the main form probably calls `GetList`, takes `LanguageFunction.Default` when no menu item was clicked, calls `Read` with that name and then `Write` on the result. When the user clicks a menu item the same path runs with the clicked text. `Write` serializes the object it is given to `FileName`, and that object's `Default` is whatever the file held when it was read. So switching to English leaves the English file's flag false and the Russian file's flag true, and the next start opens Russian again.

Take an example with two files: one has Language "Русский" and Default true, the other has Language "English" and Default false. Today the user picks English. `Read("English")` returns the English object and sets `FileName` to that file, and `Write` stores it with Default still false. At the next start `GetList` sets `Default` to "Русский". With the new method, calling it on the English object sets that object's `Default` to true and rewrites the English file with the flag set. It also rewrites the Russian file with the flag cleared, sets the static `Default` to "English" and returns true. The next `GetList` then reports "English".

I considered making `Read` itself mark the language it matched as default. That would change what an existing call does. `Read` would start writing to every file in the folder as a side effect of a lookup, and a caller that only wanted to peek at a language would move the default. A separate public method keeps `Read`, `GetList` and `Write` doing exactly what they do now, and the caller decides when a choice should stick. Because the caller must call the method by name, it gets a plain name, `SetDefault`.

The method takes the `LanguageFontMaker` object rather than a bare string. The main form probably follows `Read` with a `Write` of the same object. If `SetDefault` only changed the files on disk, that later `Write` would store the object's stale `Default` of false and undo the choice at once. Setting `lng.Default = true` on the caller's object as well means the normal order works: `Read`, then `SetDefault`, then `Write`. The earlier `Write` of the previous language's object may store true into that language's file, but it probably runs before `SetDefault`, which then clears it. Whether the main form calls the three in that order still has to be checked when it is wired up.

`SetDefault` needs to deserialize every file exactly the way `Read` and `GetList` already do, including the reader settings that prohibit DTDs. That is the third copy of the same five lines. `Read` and `GetList` also carry identical copies. So I am moving that block into a private `ReadFile(string file)`. It creates the serializer, opens the reader, deserializes with the same `XmlReaderSettings`, and closes the reader in a `finally`. It returns the object, or null when the cast with `as` fails.

`Read` and `GetList` then each shrink to one call. Their behaviour does not change. A null result still throws a NullReferenceException on `read.Language`, which lands in the same catch as before. A DTD still throws from inside the reader. `Read` still shows its message box for each unreadable file, and `GetList` still skips them silently. I am adjusting the DTD comment in `Read` so it names `ReadFile`, since the reader is no longer created there.

Writing is similar. `SetDefault` has to serialize objects to paths other than `FileName`, so I am adding a private `WriteFile(string file, LanguageFontMaker lng)` and routing `Write` through it. The new helper closes the `StreamWriter` in a `finally`. The old `Write` closed it only on success, so a failing `Serialize` left the file handle open until collection. Callers see no difference: `Write` still returns at once when `FileName` is empty, still creates the folder, and still shows "Cannot write file lang." on any failure. The comment about replacing the existing content moves with the call so it stays true.

Now the shape of `SetDefault` itself. It refuses a null object or an empty or null `Language` and returns false. `GetList` treats such names as not a language at all, so flagging one would produce nothing `GetList` could report. It also returns false when the language folder does not exist.

Then it reads every `*.xml` file in the folder with `ReadFile` and keeps the readable ones with their paths. Unreadable files are skipped silently, as in `GetList`, because `SetDefault` is not looking for one particular file to report about. If none of the readable files has a `Language` equal to the object's, it returns false before touching anything, including the object and the static field. Without that check, a name from nowhere would clear every flag, and the next start would hand an empty `Default` to `Read`.

Only after a match does it set `lng.Default` and the static `Default`, then walk the collected files. Each file whose `Language` equals the chosen name should be true and every other file false. A file already in the right state is not rewritten. This avoids touching files needlessly and keeps their formatting when nothing changes.

Several edge cases need a decision. If two files carry the same `Language`, both get the flag. That matches `GetList`, which keeps duplicate names, and whichever it reads last still wins. Rewriting a file goes through the serializer, so elements missing from that file come back filled with the Russian defaults from the constructor. `Write` already does the same to the active file, so this is nothing new.

If a write fails partway through, the method shows the same "Cannot write file lang." box that `Write` uses and returns false. Files already rewritten stay rewritten, and the static `Default` already names the new language. I prefer that to a rollback, which could fail in turn and would need more writes. The comparison is the same exact, case-sensitive `==` that `Read` uses, so "english" does not match "English".

The static `Default` field's comment says it is never cleared. That stays true, because `SetDefault` only assigns it, but the comment now needs to mention this second way it gets set. I am also extending the top-of-file description and the `LanguageFontMaker` summary, which says the flag travels with each file. Both should say the flag is now moved between files by `SetDefault`.

A test should create a temporary language folder with two or three files. It should pin these down: after `SetDefault` on one language's object, `GetList` sets `Default` to that name, and exactly the files of that language have the flag. The object passed in should have `Default` true. A name with no file should return false and leave every file byte for byte unchanged. A file that already has the right flag should keep its modification time. A call on an object with an empty `Language` should return false. `Read` and `GetList` should still return the same results as before for valid files, for a file with a DTD, and for a file whose root element does not deserialize.

@@ -4,7 +4,8 @@
  * constructor. GetList reads every XML file there to collect the language names and note the one
  * flagged as default. Read returns the first file whose Language matches and remembers its path in
  * FileName. Write serializes back to that remembered path, so it does nothing until a Read has
- * matched a file.
+ * matched a file. SetDefault moves the Default flag in the files onto one language, so the next
+ * GetList reports that language as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// XmlSerializer maps each public property to an XML element of the same name, and the Default
-	/// flag travels with each language file.
+	/// flag travels with each language file. LanguageFunction.SetDefault sets the flag in the files
+	/// of one language and clears it in all the others.
 	/// </summary>
 	[Serializable]
 	public class LanguageFontMaker
@@ -130,6 +132,7 @@
         /// <summary>
         /// If several files have Default set to true, the one read last in directory order wins.
         /// The value is never cleared, so it keeps an earlier result when no file is flagged.
+        /// A SetDefault call that finds its language also sets it to that language.
         /// </summary>
         public static string Default = string.Empty;
 		
@@ -146,13 +149,9 @@
 				{
 				try
 					{
-				    XmlSerializer formatter = new XmlSerializer(typeof(LanguageFontMaker));
-				    TextReader text = new StreamReader(file);
-				    LanguageFontMaker read;
-				    // A file containing a DTD makes the reader throw, so it lands in the catch
+				    // A file containing a DTD makes ReadFile throw, so it lands in the catch
 				    // below like any other unreadable file.
-				    try { read = formatter.Deserialize(XmlReader.Create(text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as LanguageFontMaker; }
-				    finally { text.Close(); }
+				    LanguageFontMaker read = ReadFile(file);
 				    if(read.Language == lng){FileName = file; return read;}
 					}
 				catch
@@ -180,11 +179,7 @@
 				{
 				try
 					{
-				    XmlSerializer formatter = new XmlSerializer(typeof(LanguageFontMaker));
-				    TextReader text = new StreamReader(file);
-				    LanguageFontMaker read;
-				    try { read = formatter.Deserialize(XmlReader.Create(text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as LanguageFontMaker; }
-				    finally { text.Close(); }
+				    LanguageFontMaker read = ReadFile(file);
 					if(read.Language != null && read.Language != string.Empty)
 						{
 						langs.Add(read.Language);
@@ -210,16 +205,89 @@
 		    	{
 		    	Directory.CreateDirectory(Application.StartupPath + "\\language");
 		    	}
-		    XmlSerializer formatter = new XmlSerializer(typeof(LanguageFontMaker));
-		    // StreamWriter replaces any existing content of the file at FileName.
-		    TextWriter text = new StreamWriter(FileName);
-		    formatter.Serialize(text, lng);
-		    text.Close();
+		    // WriteFile replaces any existing content of the file at FileName.
+		    WriteFile(FileName, lng);
 			}
 		catch
 			{
 			MessageBox.Show("Cannot write file lang.", "Error");
 			}
+		}
+		
+		
+		/// <summary>
+		/// Makes lng the default language for the next start. The object gets Default set to true,
+		/// every readable file in the language folder with the same Language gets the flag set, and
+		/// every other readable file gets it cleared. Only files whose flag really changes are
+		/// rewritten. Returns false, leaving the object and all files untouched, when lng is null,
+		/// has no Language or no readable file carries its name. A failed write shows a message and
+		/// returns false; files already rewritten keep their new flag.
+		/// </summary>
+		public static bool SetDefault(LanguageFontMaker lng)
+		{
+		if(lng == null || lng.Language == null || lng.Language == string.Empty){return false;}
+		if(!Directory.Exists(Application.StartupPath + "\\language")){return false;}
+		List<string> files = new List<string>();
+		List<LanguageFontMaker> items = new List<LanguageFontMaker>();
+		bool found = false;
+		foreach(string file in Directory.GetFiles(Application.StartupPath + "\\language", "*.xml"))
+			{
+			try
+				{
+				LanguageFontMaker read = ReadFile(file);
+				if(read == null){continue;}
+				files.Add(file);
+				items.Add(read);
+				if(read.Language == lng.Language){found = true;}
+				}
+			catch
+				{
+				}
+			}
+		if(!found){return false;}
+		lng.Default = true;
+		Default = lng.Language;
+		try
+			{
+			for(int i = 0; i < files.Count; i++)
+				{
+				bool flag = items[i].Language == lng.Language;
+				if(items[i].Default == flag){continue;}
+				items[i].Default = flag;
+				WriteFile(files[i], items[i]);
+				}
+			}
+		catch
+			{
+			MessageBox.Show("Cannot write file lang.", "Error");
+			return false;
+			}
+		return true;
+		}
+		
+		
+		/// <summary>
+		/// Deserializes one language file. A file containing a DTD, or any other failure, throws to
+		/// the caller; a root that is not a LanguageFontMaker gives null.
+		/// </summary>
+		private static LanguageFontMaker ReadFile(string file)
+		{
+		XmlSerializer formatter = new XmlSerializer(typeof(LanguageFontMaker));
+		TextReader text = new StreamReader(file);
+		try { return formatter.Deserialize(XmlReader.Create(text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as LanguageFontMaker; }
+		finally { text.Close(); }
+		}
+		
+		
+		/// <summary>
+		/// Serializes lng to file, replacing any existing content. Failures throw to the caller.
+		/// </summary>
+		private static void WriteFile(string file, LanguageFontMaker lng)
+		{
+		XmlSerializer formatter = new XmlSerializer(typeof(LanguageFontMaker));
+		TextWriter text = new StreamWriter(file);
+		try { formatter.Serialize(text, lng); }
+		finally { text.Close(); }
 		}
 		
 	}
